The discount activity pages sometimes tell the player things that do not fit the activity. When the pet page's go button is pressed before pets are unlocked, the message says runes are locked. When no draws fall under the first rate, the rune and pet pages still advertise a price for the first 0 draws. When a rate is full price, all three discount pages, crafting included, print it as 10折, which reads like an offer. Players should see the right locked module and only terms that apply. Ordinary discount wording must stay exactly as it is.

The three discount branches each write a body sentence from values held by EDActivityManager, and two of them also decide on click whether the store may open. The sentences are fixed templates: whatever numbers arrive are pushed into the same wording. That works for the typical activity, with a few cheaper draws followed by a smaller discount, but the template has no answer when one of those parts is absent.

The plainest fault is in the pet branch. Its click handler tests ModuleEnum.PetCommon and opens the store at the Pet page, yet its else branch shows 符文尚未开启！, the same message the genius branch shows. A player who has not unlocked pets is told that runes are locked and may go and unlock the wrong thing. The condition is right and only the text is wrong, which looks like a handler copied from the genius case and not fully adapted.

The second fault is the limit count. Both draw pages print 前{0}次 unconditionally. Take a LimitCount of 0, a GeniusDiscountEx of 0.5 and a GeniusDiscount of 0.8. The present lines give 活动期间，前0次十连抽消耗的元宝5折，之后消耗的元宝8折。 The sentence advertises a half-price rate that applies to no draw at all, and the rate that really matters comes second.

The third fault is the rate itself. Each value is multiplied by ten and followed by 折, so a rate of 1 becomes 10折. Ten tenths of the price is the full price, so the page presents the absence of a discount in the form of a discount. It can appear in either half of the draw sentences, and in the crafting sentence, where a MakeDiscount of 1 yields 打造消耗的锻造点10折.

For the rates I want one small function that turns a rate into the words that finish the clause: the tenfold number with 折 below 1, and 不打折 from 1 upwards. All the existing clauses end in the rate, so 不打折 slots in grammatically without rewording anything before it. The sentence for crafting then only has to lose its own 折, since that character now comes with the rate.

For the draw pages I want one builder that takes the draw name, the limit count and the two rates. The genius and pet sentences differ only in 十连抽 against 侍宠十连抽, so that name is the one piece of text worth passing. Correcting each template separately would mean writing the zero-limit branch twice, and the pet message already shows how two near copies in this switch drift apart.

With the builder, the example of 0, 0.5 and 0.8 gives 活动期间，十连抽消耗的元宝8折。 The first rate disappears because no draw qualifies for it, and the later rate is stated as applying to every draw. This is the same pricing the old sentence implied, said without the empty first part. I treat a negative count the same way, because a phrase such as the first minus one draws can never be sensible.

An ordinary activity must read exactly as before. With a limit of 3 and rates of 0.5 and 0.8, the present genius lines produce 活动期间，前3次十连抽消耗的元宝5折，之后消耗的元宝8折。 and the builder produces the same characters. If the later rate is 1 instead, the ending changes from 之后消耗的元宝10折 to 之后消耗的元宝不打折, which tells the player plainly that the offer ends after three draws.

I leave the arithmetic alone: the rate is still a float multiplied by 10f and printed with the plain ToString, so 0.75 still shows as 7.5. A rate of 0 still shows as 0折. That could be a genuine free offer or an unset value, and nothing here tells me which, so guessing would be worse than leaving it. I also do not merge the two halves when both rates are equal, since that sentence is repetitive but true.

The manager's values already go through a float cast in most places, and I keep that habit at the calls. The result of GetActDiscountValue2 gets the same cast, because it is now handed to a float parameter. The two counts are cast to int for the same reason; they are probably ints already, in which case the cast costs nothing. The btn_petTence key stays as it is for both lookups.

For the locked message, replacing the one string would cure the symptom. But the two handlers are otherwise the same sequence, differing in the module tested, the page opened and the message shown. I prefer to put the sequence in one method and have each case supply those three things side by side on a single call. A mismatch such as PetCommon with a message about runes is then obvious to anyone reading that call.

The unlock test stays inside the click delegate and its result is passed on, so the list is still consulted when the button is pressed and not when the page is filled. That matters if the module becomes available while the popup is open. The behaviour around it is unchanged: an unlocked module opens StoreWindow with the Page argument and closes EDActivityPopup, while a locked one shows a short message and leaves the popup open. The genius message keeps its text.

The help button shows ActivityTips under the title 活动规则, and that text is probably taken from the body label, so the rules dialog should pick up the corrected sentences without further work; that is worth confirming by opening it on a page with a zero limit. The note about multiplying by ten belongs with the rate function now, so I move it there and keep only the explanation of the two rates in the genius case.

Tests should pin down the sentences for a limit of 3, of 0 and of a negative number, and the rate words just below 1 and exactly at 1, since that boundary decides between a number and 不打折. The crafting page needs one case at 0.8, which must still read 8折, and one at 1. For the buttons, I would check the locked and unlocked paths on both draw pages, asserting that a locked pet module yields 侍宠尚未开启！ and that the popup stays open.

@@ -114,27 +114,18 @@
 
             case DoubleActivityType.GeniusDiscount:
                 label_title.text = "符文折扣";
-                // Discount values are multiplied by ten for display, so 0.8 shows as 8 and 0.75 as
-                // 7.5. The text presents GeniusDiscountEx as the rate for the first LimitCount
-                // draws and GeniusDiscount as the rate for later ones.
-                label_content.text = string.Format("活动期间，前{0}次十连抽消耗的元宝{1}折，之后消耗的元宝{2}折。",
-                                                    EDActivityManager.Instance.LimitCount.ToString(),
-                                                    ((float)EDActivityManager.Instance.GeniusDiscountEx * 10f).ToString(),
-                                                    ((float)EDActivityManager.Instance.GeniusDiscount * 10f).ToString());
+                // GeniusDiscountEx is presented as the rate for the first LimitCount draws and
+                // GeniusDiscount as the rate for later ones.
+                label_content.text = BuildDrawDiscountText("十连抽",
+                                                           (int)EDActivityManager.Instance.LimitCount,
+                                                           (float)EDActivityManager.Instance.GeniusDiscountEx,
+                                                           (float)EDActivityManager.Instance.GeniusDiscount);
                 label_btn.text = "前往抽取";
                 UIEventListener.Get(btn_go).onClick = (delegate(GameObject go)
                 {
-                    // Opens the store only when the module is in the unlocked list; otherwise a
-                    // short message is shown and the popup stays open.
-                    if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Genius))
-                    {
-                        MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash(new object[] { "Page", "Genius" }));
-                        MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                    }
-                    else
-                    {
-                        MessageHelper.ShowShortMessage(new string[] { "符文尚未开启！" });
-                    }
+                    // The unlocked list is read on each click, not when the page is filled.
+                    OpenStorePage(GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Genius),
+                                  "Genius", "符文尚未开启！");
                 });
                 break;
 
@@ -142,29 +133,22 @@
                 label_title.text = "侍宠折扣";
                 // Unlike the genius case, the limit count and the first rate come from lookups
                 // keyed by the btn_petTence button name, not from dedicated manager fields.
-                label_content.text = string.Format("活动期间，前{0}次侍宠十连抽消耗的元宝{1}折，之后消耗的元宝{2}折。",
-                                                    EDActivityManager.Instance.GetActLimitCount("btn_petTence").ToString(),
-                                                    (EDActivityManager.Instance.GetActDiscountValue2("btn_petTence") * 10f).ToString(),
-                                                    ((float)EDActivityManager.Instance.PetDiscount * 10f).ToString());
+                label_content.text = BuildDrawDiscountText("侍宠十连抽",
+                                                           (int)EDActivityManager.Instance.GetActLimitCount("btn_petTence"),
+                                                           (float)EDActivityManager.Instance.GetActDiscountValue2("btn_petTence"),
+                                                           (float)EDActivityManager.Instance.PetDiscount);
                 label_btn.text = "前往抽取";
                 UIEventListener.Get(btn_go).onClick = (delegate(GameObject go)
                 {
-                    if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.PetCommon))
-                    {
-                        MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash(new object[] { "Page", "Pet" }));
-                        MMUIManager.Instance.CloseWindow("EDActivityPopup");
-                    }
-                    else
-                    {
-                        MessageHelper.ShowShortMessage(new string[] { "符文尚未开启！" });
-                    }
+                    OpenStorePage(GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.PetCommon),
+                                  "Pet", "侍宠尚未开启！");
                 });
                 break;
 
             case DoubleActivityType.MakeDiscount:
                 label_title.text = "打造折扣";
-                label_content.text = string.Format("活动期间，打造消耗的锻造点{0}折。",
-                                                    ((float)EDActivityManager.Instance.MakeDiscount * 10f).ToString());
+                label_content.text = string.Format("活动期间，打造消耗的锻造点{0}。",
+                                                    FormatRate((float)EDActivityManager.Instance.MakeDiscount));
                 label_btn.text = "前往打造";
                 UIEventListener.Get(btn_go).onClick = (delegate(GameObject go)
                 {
@@ -190,4 +174,55 @@
             MessageHelper.ShowNormalText(ActivityTips, "活动规则");
         });
     }
+
+    /// <summary>
+    /// Builds the body text of a draw discount page: limitedRate applies to the first limitCount
+    /// draws and normalRate to every draw after them.
+    /// </summary>
+    private static string BuildDrawDiscountText(string drawName, int limitCount, float limitedRate, float normalRate)
+    {
+        // With no draws at the limited rate, every draw costs the normal rate, so only that rate
+        // is named.
+        if (limitCount <= 0)
+        {
+            return string.Format("活动期间，{0}消耗的元宝{1}。", drawName, FormatRate(normalRate));
+        }
+
+        return string.Format("活动期间，前{0}次{1}消耗的元宝{2}，之后消耗的元宝{3}。",
+                             limitCount.ToString(),
+                             drawName,
+                             FormatRate(limitedRate),
+                             FormatRate(normalRate));
+    }
+
+    /// <summary>
+    /// Words a price rate for display. Rates are multiplied by ten, so 0.8 shows as 8折 and 0.75
+    /// as 7.5折; a rate of 1 or more is no discount and is worded as such.
+    /// </summary>
+    private static string FormatRate(float rate)
+    {
+        if (rate >= 1f)
+        {
+            return "不打折";
+        }
+
+        return (rate * 10f).ToString() + "折";
+    }
+
+    /// <summary>
+    /// Opens the store on the given page and closes the popup when the module is unlocked;
+    /// otherwise shows lockedMessage and leaves the popup open.
+    /// </summary>
+    private static void OpenStorePage(bool unlocked, string page, string lockedMessage)
+    {
+        if (unlocked)
+        {
+            MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash(new object[] { "Page", page }));
+            MMUIManager.Instance.CloseWindow("EDActivityPopup");
+        }
+        else
+        {
+            MessageHelper.ShowShortMessage(new string[] { lockedMessage });
+        }
+    }
 }
